A GeoMoveRequest can leave AreaHeight or AreaWidth out of the message, but not when it is built in one step. The constructor that accepts the areas marks both as specified, so a caller who wants no area, or only one, ends up sending a zero. The only way round is to build an empty request and set each value and its flag by hand, which is easy to get wrong. Let callers state at construction which areas are absent, independently for height and width. Requests built with two plain floats must stay exactly as they are.

The request already has the notion of an absent area. The writer emits AreaHeight or AreaWidth only when the matching Specified flag is true, so leaving one out is a legitimate state of the object. What is missing is a convenient way to reach that state. The five-argument constructor takes two plain floats and marks both areas as specified, and its own comment admits that it offers no way to omit them. A float has no spare value that means "nothing here", so the constructor cannot know that a caller wants to skip one.

The other route is the parameterless constructor, which leaves both flags false. There the trap is reversed: a caller who sets AreaHeight to 5 and forgets AreaHeightSpecified gets a request without the element and no hint that the value was dropped. So one constructor always sends both areas, and the other sends neither until two extra properties are set. Neither lets a caller say "height 5, no width" through its arguments alone.

I want an overload with the same first three parameters and two nullable floats. Null is the natural spelling of "not given", and the overload can set each value and its flag together, so the two cannot disagree. I considered treating zero as absent in the existing constructor, but that would change what is sent for a call such as new GeoMoveRequest(token, target, speed, 0f, 0f), which is documented to write two zero elements. I also considered having the AreaHeight setter raise its flag. That would alter requests from code that sets the value and deliberately leaves the flag false, so it is not a compatible change either.

Take a caller who has a height of 5 and no width. Today the closest one-step call is new GeoMoveRequest(token, target, speed, 5f, 0f), which marks both areas and writes an AreaHeight of 5 and an AreaWidth of 0. Passing null for the width does not compile, because null does not convert to float. With the overload, passing 5f and null sets the height field and its flag and leaves the width flag false, so only AreaHeight is written. Passing null for both leaves both flags false and writes neither element.

Overload resolution is the point that needs care. When both arguments are plain floats, both constructors are applicable, but the conversion to float is better than the one to a nullable float, so the existing constructor still wins. The same holds for int literals, since float converts implicitly to its nullable form and not the other way round. GeoMoveAsync in the PTZ client builds its request from five values, and its area parameters are probably plain floats, so that call keeps binding where it does now.

Zero remains a real value. A nullable float holding 0 has a value, so the new constructor marks it as specified and a zero element goes out, just as with the plain constructor. Only null means absent. Height and width are checked separately because the two flags are separate; I see no reason in this class to insist that they come as a pair, and refusing a lone height would rule out something the properties already allow.

The comments have to follow. The file header speaks of "the five-argument constructor" as if there were one, which stops being true, so it should describe the two by their parameter types. The remark on the plain constructor stays correct, but it should point to the way to leave an area out. The parameterless constructor's remark is also a good place to mention the safer route, since that is where someone reads about the flags.

A test should pin four cases through the public properties and the written XML: 5f with null, null with 5f, null with null, and nullable zeros, checking each flag and which area elements appear. A fifth should call the constructor with 0f and 0f and confirm that both flags are true, which guards the existing behaviour against a later change in the overloads.

@@ -2,9 +2,10 @@
  * Maps the empty ContinuousMoveResponse root and the GeoMove request, which sends a profile token,
  * a GeoLocation target, a PTZSpeed and two float area sizes. The floats follow the Specified-flag
  * pattern: the writer emits AreaHeight or AreaWidth only when its flag is true, and the reader
- * sets the flag when the element appears. The five-argument constructor sets both flags, so values
- * passed to it are always written. Target and Speed are complex objects read through factory
- * lambdas, and the profile token is plain text.
+ * sets the flag when the element appears. The constructor taking two plain floats sets both flags,
+ * so values passed to it are always written; the one taking two nullable floats sets a flag only
+ * for an area that has a value. Target and Speed are complex objects read through factory lambdas,
+ * and the profile token is plain text.
  */
 #pragma warning disable
 
@@ -122,7 +123,8 @@
         /// <summary>
         /// Leaves both Specified flags false, so AreaHeight and AreaWidth set later through their
         /// properties are not written unless AreaHeightSpecified and AreaWidthSpecified are also
-        /// set to true.
+        /// set to true. The constructor taking nullable areas sets each value together with its
+        /// flag.
         /// </summary>
         public GeoMoveRequest()
         {
@@ -131,7 +133,8 @@
         /// <summary>
         /// Marks both areas as specified, so this constructor offers no way to omit them. For
         /// example, new GeoMoveRequest(token, target, speed, 0f, 0f) still writes AreaHeight and
-        /// AreaWidth elements holding zero.
+        /// AreaWidth elements holding zero. Pass null for an area to select the overload that
+        /// leaves it out.
         /// </summary>
         public GeoMoveRequest(string profileToken, GeoLocation target, PTZSpeed speed, float areaHeight, float areaWidth)
         {
@@ -144,6 +147,32 @@
             areaWidthField = areaWidth;
 
             areaWidthFieldSpecified = true;
+        }
+
+        /// <summary>
+        /// Marks an area as specified only when it has a value, so null leaves that element out of
+        /// the request. Height and width are independent. For example,
+        /// new GeoMoveRequest(token, target, speed, 5f, null) writes AreaHeight but no AreaWidth.
+        /// </summary>
+        /// <remarks>
+        /// Zero counts as a value and is written. Two plain float arguments still select the
+        /// constructor that marks both areas; this one is chosen when either argument is null or
+        /// of a nullable type.
+        /// </remarks>
+        public GeoMoveRequest(string profileToken, GeoLocation target, PTZSpeed speed, float? areaHeight, float? areaWidth)
+        {
+            profileTokenField = profileToken;
+            targetField = target;
+            speedField = speed;
+
+            if (areaHeight.HasValue) {
+                areaHeightField = areaHeight.Value;
+                areaHeightFieldSpecified = true;
+            }
+            if (areaWidth.HasValue) {
+                areaWidthField = areaWidth.Value;
+                areaWidthFieldSpecified = true;
+            }
         }
 
         protected override void WriteXmlContent(IXmlWriter writer)
